An assembly can record its company folder, shortcut folder, product folder and other naming values in these attributes, but nothing here helps to read them back. Each consumer has to look up the attribute by reflection, cope with its absence and join folders by hand, so results can drift apart.

Make it possible to ask an assembly for any recorded value, with an empty string if the attribute is absent. Also offer the full company, shortcut and product folder paths under a given root, the product folder sitting inside the company folder. A missing or non-relative folder name must fail clearly, not produce a wrong path.

The header comment says these attributes exist so that an assembly can record naming values "for later reading through reflection". The writing half is complete: each constructor I am working next to hands its string to the base, and the base keeps it in `Value`. The reading half is only a promise. `Value` is an instance property, so a consumer first has to obtain the attribute instance, and these lines offer no help with that.

In practice every reader has to repeat the same steps: call the reflection lookup with the right attribute type, cast the result, decide what an absent attribute means, and only then read `Value`. The folder attributes need one more step, because a bare folder name is of little use until it is joined to a root. I take it that the product folder belongs inside the company folder, which the names suggest and the task confirms. That nesting rule should be stated once, not rediscovered by each consumer.

The base class is the natural home for the lookup. All the attributes share `Value`, so one generic static method, `GetValue<T>`, constrained to `AssemblyAttribute`, serves the whole family without a copy in each subclass. It uses `Attribute.GetCustomAttribute`, which is in the standard library and returns null when the assembly does not carry the type. I turn that null into an empty string, which matches what the task asks for and suits labels that are simply not set. A value that is present comes back exactly as recorded.

One trap is passing the abstract base itself as `T`. The reflection lookup also matches derived types, so an assembly with two different attributes of this family would make it throw an ambiguity exception. With a concrete type this cannot arise: the usage declarations beside these classes do not set `AllowMultiple`, so each type appears at most once per assembly, and the concrete classes are sealed. A constraint cannot express "concrete only" here, so I say it in the method's comment.

For paths I considered leaving consumers to call `Path.Combine` on the result of `GetValue<T>`. That fails quietly in just the cases that matter. Combining a root with an empty string returns the root, so a missing company folder would place the product folder one level too high. Combining with a rooted name drops the root altogether. An empty string is a fair answer for a label but a poor one for a path, so the path helper must be stricter than the plain lookup.

That leads to a protected helper, `AppendFolder<T>`, which reads the value, rejects it with an `InvalidOperationException` if it is null, empty or rooted, and otherwise combines it with the root. The null check is there because an attribute argument may legally be null and the constructors pass it straight through. The exception names both the assembly and the attribute type, because whoever sees it needs to know which declaration to correct. The helper stays protected, since what outsiders want is a particular folder and not the joining itself.

On top of it, the company, shortcut and product folder attributes each get a public static `GetPath` taking a root and an assembly. The company and shortcut versions add their own single folder. The product version starts from the company path and adds its own name, so the nesting lives in one place. The root stays a parameter, because program data, program files and a start menu location are all plausible, and this code has no basis for choosing between them.

Take an assembly that records "CompanyDir" as company folder and "ProductDir" as product folder. Today the only thing on offer is each attribute's `Value`, "CompanyDir" and "ProductDir", once the consumer has found the two instances. With the new methods and a root of C:\ProgramData, the company path is C:\ProgramData\CompanyDir and the product path is C:\ProgramData\CompanyDir\ProductDir. If the company attribute is absent, a hand-written combine that treats it as empty yields C:\ProgramData\ProductDir, whereas the new product path throws and names `AssemblyCompanyFolderAttribute`. `GetValue<T>` for that absent attribute still returns an empty string.

Nothing existing has to move. The constructors and `Value` keep their signatures and behaviour, so current declarations and any reflection code that reads `Value` should go on working. Two comments do need attention. The header should mention that reading back is now supported, and the remark that each subclass adds nothing but its own type stops being true once the folder attributes have a method, so I reword it and keep the part about the shared property. The new code also needs `System.IO` and `System.Reflection`, and I keep the syntax plain in case the project builds with an older compiler.

A test should pin down that `GetValue<T>` returns the recorded string for a present attribute and an empty string for an absent one. For paths it should check the single level under a root, the two levels of the product folder, and the exception when either the company or the product folder is missing, plus a rooted name such as \Shared. Checking that the message contains the attribute's type name is worthwhile too, since that is what makes the failure easy to act on.

@@ -2,9 +2,13 @@
  * Defines a family of assembly-level attributes that each carry a single string, so an assembly
  * can record naming values such as company folder, shortcut folder, product brand and powered-by
  * label for later reading through reflection. Every concrete attribute passes its argument
- * straight to the shared abstract base, which keeps it in one read-only Value property.
+ * straight to the shared abstract base, which keeps it in one read-only Value property. The base
+ * also reads a recorded value back from an assembly, and the company, shortcut and product folder
+ * attributes build full paths from the values recorded for them.
  */
 using System;
+using System.IO;
+using System.Reflection;
 
 [AttributeUsage(AttributeTargets.Assembly)]
 abstract class AssemblyAttribute : System.Attribute
@@ -27,17 +31,52 @@
 	/// attribute is built.
 	/// </summary>
 	public string Value { get; private set; }
+
+	/// <summary>
+	/// Returns the value the assembly records in attribute T, or the empty string when the assembly
+	/// does not carry that attribute. T must be a concrete attribute: the lookup also matches
+	/// derived types, so the abstract base would be ambiguous.
+	/// </summary>
+	public static string GetValue<T>(Assembly assembly) where T : AssemblyAttribute
+	{
+		T attribute = (T)Attribute.GetCustomAttribute(assembly, typeof(T));
+		return attribute == null ? string.Empty : attribute.Value;
+	}
+
+	/// <summary>
+	/// Appends the folder recorded in attribute T to root. A missing name would silently yield root
+	/// itself and a rooted one would discard root, so both are refused.
+	/// </summary>
+	protected static string AppendFolder<T>(string root, Assembly assembly) where T : AssemblyAttribute
+	{
+		string folder = GetValue<T>(assembly);
+		if (string.IsNullOrEmpty(folder) || Path.IsPathRooted(folder))
+		{
+			throw new InvalidOperationException(string.Format(
+				"Assembly {0} does not record a relative folder name in {1}.",
+				assembly.GetName().Name, typeof(T).Name));
+		}
+		return Path.Combine(root, folder);
+	}
 }
 
 [AttributeUsage(AttributeTargets.Assembly)]
 sealed class AssemblyCompanyFolderAttribute : AssemblyAttribute
 {
 	/// <summary>
-	/// Each subclass adds nothing but its own type; the argument lands in the base Value property,
-	/// so code reading any of these attributes uses the same property.
+	/// As in every subclass, the argument lands in the base Value property, so code reading any of
+	/// these attributes uses the same property.
 	/// </summary>
 	public AssemblyCompanyFolderAttribute(string companyFolder) : base(companyFolder)
 	{ }
+
+	/// <summary>
+	/// Returns the company folder of the assembly under root.
+	/// </summary>
+	public static string GetPath(string root, Assembly assembly)
+	{
+		return AppendFolder<AssemblyCompanyFolderAttribute>(root, assembly);
+	}
 }
 
 [AttributeUsage(AttributeTargets.Assembly)]
@@ -45,6 +84,14 @@
 {
 	public AssemblyCompanyShortcutFolderAttribute(string companyShortcutFolder) : base(companyShortcutFolder)
 	{ }
+
+	/// <summary>
+	/// Returns the company shortcut folder of the assembly under root.
+	/// </summary>
+	public static string GetPath(string root, Assembly assembly)
+	{
+		return AppendFolder<AssemblyCompanyShortcutFolderAttribute>(root, assembly);
+	}
 }
 
 [AttributeUsage(AttributeTargets.Assembly)]
@@ -59,6 +106,15 @@
 {
 	public AssemblyProductFolderAttribute(string productFolder) : base(productFolder)
 	{ }
+
+	/// <summary>
+	/// Returns the product folder of the assembly, which lies inside its company folder under root.
+	/// </summary>
+	public static string GetPath(string root, Assembly assembly)
+	{
+		string companyPath = AssemblyCompanyFolderAttribute.GetPath(root, assembly);
+		return AppendFolder<AssemblyProductFolderAttribute>(companyPath, assembly);
+	}
 }
 
 [AttributeUsage(AttributeTargets.Assembly)]
